A bullet's spin, sprite animation and rotation can end up running twice at once. When a value changes and then changes back before the old loop next checks it, the old loop carries on beside the new one. That happens during a pause, or while an animation frame is being held. The bullet then spins, turns or animates at double rate. Setting angular velocity back to zero also stops a bullet's own spin even when its spin speed is not zero. Each of these behaviours should run as exactly one instance that follows the current settings, including when a live bullet is restarted.

Spin, Animation and Rotation all use the same retirement scheme. On start, each coroutine copies the value or values that control it into locals such as defaultSpinSpeed, defaultAngularVelocity, defaultAnimationQuantity and defaultAnimationFrame. Its while condition then compares the live fields against those copies. A setter that changes a value starts a fresh coroutine and relies on the old one noticing the difference at its next loop check. Nothing ever stops Spin, Animation or Rotation by its handle. spinCoroutine and animationCoroutine are assigned but never read, and SetAngularVelocity and Restart start Spin without storing the handle at all.

This scheme breaks whenever a value changes and changes back before the old coroutine reaches its check. The check only runs at the top of the loop. In Spin, that is after the yield and after the whole `while (allManager.pauseFlag)` wait. In Animation, it comes after the extra `for (int i = 1; i < animationFrame; i++)` hold. Take an animation with SetAnimation(4, 10) on frame 0, SetAnimation(2, 10) on frame 2 and SetAnimation(4, 10) again on frame 4. The first Animation is still inside its ten-frame hold. When it reaches its condition, the fields equal its copies again, so it keeps going. Meanwhile the third call has started another Animation for the same values. Both advance the shared animationNumber, so the sprite steps twice per hold. Spin fails the same way during a pause: SetSpinSpeed(3), then SetSpinSpeed(0) and SetSpinSpeed(3) while paused. The paused first Spin resumes beside the new one, and displayAngle grows by 6 per frame instead of 3.

There is a second fault in SetAngularVelocity. It starts Rotation and Spin only when the new value is not zero. However, the running Spin has captured the old angular velocity, so a change to zero ends that Spin. Nothing replaces it. For a bullet with spinSpeed 5 and angularVelocity 2, calling SetAngularVelocity(0) today freezes displayAngle where it is, although the bullet should go on spinning at 5 per frame. Danmaku scripts call SetAngularVelocity directly, for example with -0.06, so this path is reached in practice.

Restart has the same weakness in a third form. It assigns `moveCoroutine = StartCoroutine(Move())` and calls `StartCoroutine(Spin())` without stopping what may already run. On a bullet that went through DeleteBullet and was deactivated, nothing is left, because deactivation kills its coroutines. But on a bullet restarted while still live, the old Move keeps running and the position advances twice per frame. A Spin with an unchanged spinSpeed likewise never sees a reason to quit. The laser subclass calls base.Restart, so such a path is at least plausible.

I want each of these coroutines to be owned explicitly: one handle per coroutine, and a setter that changes its value stops the old coroutine by that handle before it starts the new one. The fields spinCoroutine and animationCoroutine already exist for this, so I only need a third handle, rotationCoroutine, for Rotation. I also add a small StopTrackedCoroutine helper that takes a handle by ref, stops it if it is not null, and clears it. Finally, RestartSpin stops the current Spin and stores a fresh one. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, but passing null is not, hence the null guard.

I also considered keeping the snapshot comparisons and only making them stricter, for example by adding a generation counter that each setter bumps. That would still leave two coroutines alive until the old one reached its check, and it would spread more bookkeeping through three loops. Stopping by handle ends the old one at once, and the handles are already half in place.

Once the setters stop coroutines themselves, the loops in Spin and Animation no longer need snapshots. Instead they can test the current state. Spin runs while the angle is free and either spinSpeed or angularVelocity is not zero, and it still sets the rotation once and quits when both are zero. Animation runs while animationQuantity is above 1 and animationFrame is above 0. That is exactly the condition SetAnimation already uses to decide whether to start one. The test still sits at the top of the loop, so after DeleteBullet zeroes animationQuantity, the modulo never runs on zero. I leave Rotation's own loop alone. It overrides a method of Basic that may be started from elsewhere in the base class, so its value-change exit stays as a safety net. SetAngularVelocity now tracks and stops it by handle, which closes the duplication for the paths this class controls.

SetAngularVelocity becomes: store the value, stop the tracked Rotation, start a new tracked Rotation only when the value is not zero, and restart Spin in every case. For the example above, spinSpeed 5 then goes on spinning after the angular velocity drops to zero. The restarted Spin just sees spinSpeed 5 and angularVelocity 0 and loops. If both are zero, it sets the rotation once to the travel angle, the same as what Spin does today for that case. With angleFixed set, it forces rotation 0 and quits, as the old nonzero path already did. SetSpinSpeed keeps its early return while the angle is fixed and otherwise calls RestartSpin. SetAnimation stops the tracked Animation whenever the values differ, and starts a new one only under the same condition as before.

DeleteBullet zeroes spinSpeed and the animation values, and the old loops only stopped when they next noticed. I make it stop all three tracked coroutines right after it stops Move. Its visible result stays the same: the bullet is parked off-screen and the waiting coroutine runs as before. The difference is that nothing keeps ticking for the remaining frame. Item overrides DeleteBullet and probably does not call the base. There, the new current-value conditions still end Spin and Animation once the values reach zero, and deactivation ends them in any case.

In Restart I stop the previous Move if its handle is set and stop any tracked Rotation before starting Move again. Restart already zeroes angularVelocity directly, so stopping Rotation just makes the end immediate. I then use RestartSpin instead of an untracked StartCoroutine. I deliberately do not stop Animation in Restart. Restart does not touch animationQuantity or animationFrame, and SetAnimation returns early when the values are unchanged. So stopping it there could leave a live bullet that should animate without any Animation at all. After a normal DeleteBullet the animation values are zero, so the next SetAnimation starts it as it does today.

Callers keep their signatures and results. SetSprites, SetAlpha, the speed setters and Move's bounds handling do not change. StageBasic's sequence of setting angleFixed, SetSprites, SetAnimation and SetSpinSpeed behaves the same for a fresh bullet. The only differences a caller can notice are the ones wanted: no doubled spin, turn, animation or movement, and continued spinning after the angular velocity returns to zero. I also rewrite the header comment, which currently describes the value-change retirement, and the doc comments of Spin and Animation, along with the comment in SetAnimation that says other values "let the running Animation end".

A test should pin down several cases. First, SetSpinSpeed(3), SetSpinSpeed(0) and SetSpinSpeed(3) within one pause should give 3 degrees per unpaused frame afterwards, not 6. Second, the SetAnimation(4, 10), (2, 10), (4, 10) sequence should advance the sprite once per ten frames. Third, a bullet with spinSpeed 5 and angularVelocity 2 should keep turning its sprite by 5 per frame after SetAngularVelocity(0) while its travel angle stops changing. Fourth, Restart on a live bullet with speed 3 at angle 90 should raise positionY by 3 per frame, not 6. Finally, DeleteBullet followed by Restart should leave no spin or animation running until the setters are called again.

@@ -1,10 +1,12 @@
 /*
  * A pooled bullet that moves by angle and speed in stage coordinates and turns its sprite to
  * match. Restart reuses an instance: it reads the position from the transform, reactivates the
- * object and starts Move and Spin. DeleteBullet parks it off-screen and starts waiting, which
- * after 60 unpaused frames deactivates it and sets settingFlag. Spin, Animation and Rotation each
- * run until the value they started with changes, so a setter that changes a value and starts a
- * fresh coroutine also retires the old one.
+ * object, stops any Move, Spin or Rotation left running from before and starts Move and Spin.
+ * DeleteBullet parks it off-screen, stops Move, Spin, Animation and Rotation and starts waiting,
+ * which after 60 unpaused frames deactivates it and sets settingFlag. Spin, Animation and Rotation
+ * are each kept as a single tracked coroutine: a setter that changes a value stops the running one
+ * by its handle before it starts a fresh one, so a value that changes and changes back, even
+ * during a pause or an animation hold, never leaves two of them running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     public bool deleteToBomb = true;
     protected Coroutine spinCoroutine;
     protected Coroutine animationCoroutine;
+    /// <summary>
+    /// The Rotation started by SetAngularVelocity, or null when none has been started since the
+    /// last stop.
+    /// </summary>
+    protected Coroutine rotationCoroutine;
     /// <summary>
     /// Counts Restart calls on this instance.
     /// </summary>
@@ -75,11 +82,18 @@
         angularVelocity = 0;
         positionX = unityPosition[0];
         positionY = unityPosition[1];
+        // A bullet restarted while still live would otherwise keep its old Move, Spin and Rotation
+        // running beside the new ones and move or turn twice per frame.
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        StopTrackedCoroutine(ref rotationCoroutine);
         moveCoroutine = StartCoroutine(Move());
         animationNumber = 0;
         displayAngle = 0;
         transform.localScale = new Vector2(defaultScale, defaultScale);
-        StartCoroutine(Spin());
+        RestartSpin();
     }
     /// <summary>
     /// Each unpaused frame adds speed along angle in degrees, e.g. angle 90 and speed 3 adds 3 to
@@ -114,9 +128,10 @@
     }
     /// <summary>
     /// A fixed angle keeps the sprite unrotated, and with neither spin nor angular velocity the
-    /// sprite is turned once to the travel angle. Otherwise displayAngle grows by spinSpeed each
-    /// unpaused frame until spinSpeed or angularVelocity changes, letting the coroutine started by
-    /// the setter take over.
+    /// sprite is turned once to the travel angle. Otherwise displayAngle grows by the current
+    /// spinSpeed each unpaused frame for as long as the angle stays free and spinSpeed or
+    /// angularVelocity is not zero. Only one Spin runs at a time: RestartSpin stops the previous
+    /// one before starting the next.
     /// </summary>
     protected IEnumerator Spin()
     {
@@ -130,9 +145,7 @@
             transform.rotation = Quaternion.Euler(0, 0, ProgressAngle(angle + displayAngle));
             yield break;
         }
-        float defaultSpinSpeed = spinSpeed;
-        float defaultAngularVelocity = angularVelocity;
-        while (!angleFixed && spinSpeed == defaultSpinSpeed && defaultAngularVelocity == angularVelocity)
+        while (!angleFixed && (spinSpeed != 0 || angularVelocity != 0))
         {
             displayAngle += spinSpeed;
             transform.rotation = Quaternion.Euler(0, 0, ProgressAngle(angle + displayAngle));
@@ -149,14 +162,13 @@
     }
     /// <summary>
     /// Shows the next sprite, then holds it for animationFrame frames in all, e.g. quantity 4 and
-    /// frame 3 cycles sprites 1, 2, 3, 0 for 3 frames each. A change to either value ends the loop
-    /// before the modulo runs again, so DeleteBullet zeroing them stops it.
+    /// frame 3 cycles sprites 1, 2, 3, 0 for 3 frames each. It runs while more than one sprite and
+    /// a positive frame count are set, checked before each step, so zeroed values end it before the
+    /// modulo runs again. SetAnimation stops it and starts a new one whenever either value changes.
     /// </summary>
     protected IEnumerator Animation()
     {
-        float defaultAnimationQuantity = animationQuantity;
-        float defaultAnimationFrame = animationFrame;
-        while (defaultAnimationFrame == animationFrame && defaultAnimationQuantity == animationQuantity)
+        while (animationQuantity > 1 && animationFrame > 0)
         {
             animationNumber += 1;
             animationNumber %= animationQuantity;
@@ -184,8 +196,9 @@
         }
         animationQuantity = quantity;
         animationFrame = frame;
-        // Only more than one sprite and a positive frame count animate; any other values just let
-        // the running Animation end.
+        StopTrackedCoroutine(ref animationCoroutine);
+        // Only more than one sprite and a positive frame count animate; any other values leave no
+        // Animation running.
         if(animationQuantity > 1 && animationFrame > 0)
         {
             animationCoroutine = StartCoroutine(Animation());
@@ -199,6 +212,26 @@
             return;
         }
         spinSpeed = newSpinSpeed;
+        RestartSpin();
+    }
+    /// <summary>
+    /// Stops the coroutine held in the given handle, if any, and clears the handle.
+    /// </summary>
+    protected void StopTrackedCoroutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+    /// <summary>
+    /// Replaces the running Spin with a fresh one that reads the current spinSpeed,
+    /// angularVelocity and angleFixed.
+    /// </summary>
+    protected void RestartSpin()
+    {
+        StopTrackedCoroutine(ref spinCoroutine);
         spinCoroutine = StartCoroutine(Spin());
     }
     public void SetBlender(Material newBlender)
@@ -272,6 +305,9 @@
         StopCoroutine(moveCoroutine);
         bulletTag = "";
         moveCoroutine = null;
+        StopTrackedCoroutine(ref spinCoroutine);
+        StopTrackedCoroutine(ref animationCoroutine);
+        StopTrackedCoroutine(ref rotationCoroutine);
         StartCoroutine(waiting());
     }
     /// <summary>
@@ -381,8 +417,9 @@
         collisionWait = 0;
     }
     /// <summary>
-    /// A zero value starts nothing; the running Rotation and Spin end on their own because the
-    /// value changed.
+    /// Every change stops the running Rotation and Spin. A nonzero value starts a new Rotation; a
+    /// zero value starts none. Spin is restarted either way, so a nonzero spinSpeed keeps turning
+    /// the sprite after the angular velocity returns to zero.
     /// </summary>
     public override void SetAngularVelocity(float newAngularVelocity)
     {
@@ -391,11 +428,12 @@
             return;
         }
         angularVelocity = newAngularVelocity;
+        StopTrackedCoroutine(ref rotationCoroutine);
         if (angularVelocity != 0)
         {
-            StartCoroutine(Rotation());
-            StartCoroutine(Spin());
-        }
+            rotationCoroutine = StartCoroutine(Rotation());
+        }
+        RestartSpin();
     }
     public void SetCollisionWait(int newCollisionWait)
     {
